Some support files are gathered into shared folders without their subfolder, so files of the same name from different subfolders of the source folder end up on one target. Today nobody is told. With ForceOverwrite the last path in order wins even when it is older, and one target can be counted and listed as copied twice.

The most recently written file should win in every mode, with the first path winning a tie. Each contested target should be copied and counted at most once. A warning should name the file used and those ignored, and the summary should give the number of contested targets when there are any.

The trouble starts in the routing. For the extensions accepted by IsWtvalueRawSourceCandidate, ResolveTargetPath returns a path built from the tables folder and the bare file name, and the comment there says outright that equal names from different subfolders land on one target. Nothing downstream takes account of that. The recursive copy resolves a target for each source file and compares only that one file with whatever is on disk.

Without ForceOverwrite the outcome is right by accident. Files arrive in path order, and a file is skipped when the target's write time is at or after its own. Because each copy is stamped with its source's write time, a later file replaces an earlier one only if it is strictly newer. On a clean target the newest file is left standing, but intermediate copies are made, counted and reported on the way.

With ForceOverwrite the time comparison is bypassed, so every contender is copied and the last one in path order stays. Take two files of the same name in subfolders north and south, both routed to the tables folder, north written at 12:00 and south at 09:00. A forced run copies north, then south, ends with the 09:00 content, adds 2 to CopiedFileCount and puts the same relative path into CopiedFiles twice. The next ordinary run finds 12:00 newer than 09:00 and copies north back. The content therefore depends on which mode ran last.

Swap the times, north at 09:00 and south at 12:00, and an ordinary run against an empty target copies both. The right file ends up there, but the count is again 2 for one target. In neither case does a status line say that two sources competed. Someone reading "Copied" twice for one path could guess; someone whose file was silently skipped could not.

What I want is to settle the contest before touching the disk. The recursive pass groups its source files by full target path, picks one file per group, and only then copies. The rule is the newest write time, with ties going to the earlier path. That is the result ordinary runs already reach on a clean target, so forced runs move to it and not the other way round. In the first example a forced run now copies north only, counts 1, and warns that south is ignored. In the second, an ordinary run copies south only and counts 1.

I consider keeping the loop and remembering which targets have been written during the run. That would stop a second forced copy, but the first path would then win whatever its age, unless the loop also compared times and undid earlier work. Grouping first is simpler to reason about and avoids copying a file that is about to be replaced. Giving contenders distinct names is another way out, but whatever reads the tables folder probably expects the present names, so I leave the routing alone.

The tie rule comes cheaply. The source list is already sorted by path, GroupBy keeps elements in the order they arrive, and OrderByDescending is a stable sort, so equal write times leave the first path in front. Groups come out in the order of their first member, which means uncontested files keep their order relative to each other and so do their status lines.

The grouping key needs care. I use the full path of the combined target so that differences in separator characters do not hide a match. Letter case is the other matter: on Windows and macOS two names that differ only in case normally mean the same file, while on Linux they are normally two files. Ignoring case everywhere would make a Linux run drop a file it copies today, so the comparer follows the operating system. A case-insensitive mount on Linux falls outside this and behaves as it does now.

The warning belongs to the layout of the source tree, not to the act of copying. I therefore send it for every contested target on every run, including when the target is already current and nothing is copied. If it appeared only alongside a copy, it would vanish after the first run while the ignored file stayed ignored. The message gives the target's relative path, the file used and the files ignored, all relative to the folders involved so that it stays readable.

For the summary I need a number that the result object does not obviously hold. I would rather not assume a new property on SupportFilesPreparationResult, whose definition lives elsewhere, so the recursive pass returns the number of contested targets and PrepareAsync hands it to the summary. The extra line is written only when that number is above zero, so a run without contests reports exactly the texts it reports today. The early exit for a missing source folder passes 0.

The check-copy-stamp sequence stands in both passes almost word for word. Since the recursive loop is being reshaped anyway, I move that sequence into one method used by both, so that the rule for what counts as current lives in one place. The input-folder pass still targets the csv folder, still skips a target at least as new as the source, and still reports the same relative path. The folder is still created only when a file needs copying.

I do not extend the contest across the two passes. The input-folder pass reads only the top level of one folder, so it cannot contest with itself through subfolders. A file it places could still meet one that the recursive pass has put in the csv folder, and there the later pass keeps acting as it does now. Planning both together would mean scanning the input folder before the first copies are made, which could change what it finds if the target overlaps it. That is a separate decision.

Cancellation keeps its shape. The token is checked before each planned copy, so files already copied stay in place and in the result, and a token cancelled beforehand still throws before the first copy. Planning itself only resolves paths and reads write times. The copy step reads the source's write time afresh, so a file touched between planning and copying is stamped with the time read in that step, as now.

Tests should use a temporary tree with two same-named files in different subfolders, routed to the tables folder. They should pin the newest content winning with and without ForceOverwrite and in both path orders, the earlier path winning on equal times, a count of 1 with a single CopiedFiles entry, and the warning appearing again on a second run that copies nothing. One more case without any contest should assert that neither the warning nor the extra summary line is sent.

@@ -34,15 +34,15 @@
         // empty result with zero counts.
         if (!Directory.Exists(sourceFolder)) {
             await onStatusChanged("[WARN] Source folder not found, skipping support-file preparation: " + sourceFolder);
-            await LogPreparationSummaryAsync(result, onStatusChanged);
+            await LogPreparationSummaryAsync(result, 0, onStatusChanged);
             return result;
         }
 
         // Recursive copies run before the sibling input-folder copies; both write under the same
         // target folder.
-        await CopySupportFilesRecursivelyAsync(sourceFolder, targetFolder, settings, result, onStatusChanged, cancellationToken);
+        int contestedTargetCount = await CopySupportFilesRecursivelyAsync(sourceFolder, targetFolder, settings, result, onStatusChanged, cancellationToken);
         await CopyCsvSupportFilesAsync(sourceFolder, targetFolder, settings, result, onStatusChanged, cancellationToken);
-        await LogPreparationSummaryAsync(result, onStatusChanged);
+        await LogPreparationSummaryAsync(result, contestedTargetCount, onStatusChanged);
         return result;
     }
 
@@ -129,7 +129,8 @@
             return Path.Combine(WorkspaceLayout.InputFolder, WorkspaceLayout.CtxFolderName, fileName);
         }
         // These extensions are all collected into the shared tables folder, flattening any source
-        // subfolders, so equal names from different subfolders land on one target.
+        // subfolders, so equal names from different subfolders land on one target; BuildCopyPlan
+        // settles which of them is copied.
         if (IsWtvalueRawSourceCandidate(extension)){
             return Path.Combine(WorkspaceLayout.InputFolder, WorkspaceLayout.TablesFolderName, fileName);
         }
@@ -175,7 +176,6 @@
         if (!Directory.Exists(csvFolder)){
             return;
         }
-        string csvTargetFolder = Path.Combine(targetFolder, WorkspaceLayout.CsvFolderName);
         // Only the top level of that folder is scanned, and the same extension filter as the main
         // pass applies.
         IEnumerable<string> csvFiles = Directory.EnumerateFiles(csvFolder, WorkspaceLayout.SupportFileWildcard, SearchOption.TopDirectoryOnly)
@@ -185,29 +185,16 @@
             // Cancellation is checked per file, so files copied before the request stay in place
             // and in the result.
             cancellationToken.ThrowIfCancellationRequested();
-            string fileName = Path.GetFileName(sourceFile);
-            string targetFile = Path.Combine(csvTargetFolder, fileName);
-            FileInfo sourceInfo = new(sourceFile);
-            FileInfo targetInfo = new(targetFile);
-            // A target already present with a write time at or after the source's is treated as
-            // current and left alone unless ForceOverwrite is set.
-            if (!settings.ForceOverwrite && targetInfo.Exists && targetInfo.LastWriteTimeUtc >= sourceInfo.LastWriteTimeUtc){
-                continue;
-            }
-            // The destination folder is created only once a file actually needs copying, so an
-            // all-current run creates nothing.
-            Directory.CreateDirectory(csvTargetFolder);
-            File.Copy(sourceFile, targetFile, true);
-            // Stamping the source's write time onto the copy keeps the up-to-date check stable on
-            // later runs, since a fresh copy would otherwise carry the current time.
-            File.SetLastWriteTimeUtc(targetFile, sourceInfo.LastWriteTimeUtc);
-            result.CopiedFileCount++;
-            result.CopiedFiles.Add(Path.Combine(WorkspaceLayout.CsvFolderName, fileName));
-            await onStatusChanged("  Copied: " + Path.Combine(WorkspaceLayout.CsvFolderName, fileName));
-        }
-    }
-
-    private static async Task CopySupportFilesRecursivelyAsync(
+            string relativePath = Path.Combine(WorkspaceLayout.CsvFolderName, Path.GetFileName(sourceFile));
+            await CopyIfOutdatedAsync(sourceFile, targetFolder, relativePath, settings, result, onStatusChanged);
+        }
+    }
+
+    /// <summary>
+    /// Copies one file per target and returns the number of targets that more than one source file
+    /// was routed to.
+    /// </summary>
+    private static async Task<int> CopySupportFilesRecursivelyAsync(
         string sourceFolder,
         string targetFolder,
         SupportFilesPreparationSettings settings,
@@ -222,39 +209,122 @@
                 SearchOption.AllDirectories)
             .Where(IsSupportFileCandidate)
             .OrderBy(path => path, StringComparer.OrdinalIgnoreCase);
-        foreach (string sourceFile in sourceFiles){
+        List<PlannedCopy> plan = BuildCopyPlan(sourceFolder, targetFolder, sourceFiles);
+        foreach (PlannedCopy plannedCopy in plan){
             cancellationToken.ThrowIfCancellationRequested();
-            // The target path is chosen by file type first, so a file keeps its source-relative
-            // position only when no earlier routing rule claims it.
-            string relativePath = ResolveTargetPath(sourceFolder, sourceFile);
-            string targetFile = Path.Combine(targetFolder, relativePath);
-            FileInfo sourceInfo = new(sourceFile);
-            FileInfo targetInfo = new(targetFile);
-            // A target already present with a write time at or after the source's is treated as
-            // current and left alone unless ForceOverwrite is set.
-            if (!settings.ForceOverwrite && targetInfo.Exists && targetInfo.LastWriteTimeUtc >= sourceInfo.LastWriteTimeUtc){
-                continue;
+            // The warning is about the source layout, so it is repeated on runs where the target
+            // is already current.
+            if (plannedCopy.IgnoredFiles.Count > 0){
+                await onStatusChanged(DescribeContestedTarget(sourceFolder, plannedCopy));
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(targetFile)!);
-            File.Copy(sourceFile, targetFile, true);
-            // Stamping the source's write time onto the copy keeps the up-to-date check stable on
-            // later runs, since a fresh copy would otherwise carry the current time.
-            File.SetLastWriteTimeUtc(targetFile, sourceInfo.LastWriteTimeUtc);
-            result.CopiedFileCount++;
-            result.CopiedFiles.Add(relativePath);
-            await onStatusChanged("  Copied: " + relativePath);
-        }
-    }
-
-    /// <summary>
-    /// Reports the counts held in the result at the time of the call.
+            await CopyIfOutdatedAsync(
+                plannedCopy.SourceFile,
+                targetFolder,
+                plannedCopy.RelativePath,
+                settings,
+                result,
+                onStatusChanged);
+        }
+        return plan.Count(plannedCopy => plannedCopy.IgnoredFiles.Count > 0);
+    }
+
+    /// <summary>
+    /// The source file chosen for one target, with the other files routed to that same target.
+    /// </summary>
+    private sealed record PlannedCopy(
+        string SourceFile,
+        string RelativePath,
+        IReadOnlyList<string> IgnoredFiles);
+
+    /// <summary>
+    /// Target paths that differ only in case are one file on Windows and macOS, but two elsewhere.
+    /// </summary>
+    private static readonly StringComparer targetPathComparer =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+
+    /// <summary>
+    /// Groups the source files by target, keeping their order, and settles one file per target.
+    /// </summary>
+    private static List<PlannedCopy> BuildCopyPlan(
+        string sourceFolder,
+        string targetFolder,
+        IEnumerable<string> sourceFiles){
+        // The target path is chosen by file type first, so a file keeps its source-relative
+        // position only when no earlier routing rule claims it.
+        return sourceFiles
+            .GroupBy(
+                sourceFile => Path.GetFullPath(Path.Combine(targetFolder, ResolveTargetPath(sourceFolder, sourceFile))),
+                targetPathComparer)
+            .Select(candidates => PlanTarget(sourceFolder, candidates))
+            .ToList();
+    }
+
+    private static PlannedCopy PlanTarget(
+        string sourceFolder,
+        IEnumerable<string> candidates){
+        // The newest file wins; the sort is stable, so equal write times leave the first path in
+        // front.
+        List<string> ranked = candidates
+            .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+            .ToList();
+        return new PlannedCopy(
+            ranked[0],
+            ResolveTargetPath(sourceFolder, ranked[0]),
+            ranked.Skip(1).ToList());
+    }
+
+    private static string DescribeContestedTarget(
+        string sourceFolder,
+        PlannedCopy plannedCopy){
+        IEnumerable<string> ignoredPaths = plannedCopy.IgnoredFiles
+            .Select(path => GetRelativePath(sourceFolder, path));
+        return "[WARN] Several source files share target " + plannedCopy.RelativePath +
+               ": using " + GetRelativePath(sourceFolder, plannedCopy.SourceFile) +
+               ", ignoring " + string.Join(", ", ignoredPaths);
+    }
+
+    private static async Task CopyIfOutdatedAsync(
+        string sourceFile,
+        string targetFolder,
+        string relativePath,
+        SupportFilesPreparationSettings settings,
+        SupportFilesPreparationResult result,
+        Func<string,Task> onStatusChanged){
+        string targetFile = Path.Combine(targetFolder, relativePath);
+        FileInfo sourceInfo = new(sourceFile);
+        FileInfo targetInfo = new(targetFile);
+        // A target already present with a write time at or after the source's is treated as
+        // current and left alone unless ForceOverwrite is set.
+        if (!settings.ForceOverwrite && targetInfo.Exists && targetInfo.LastWriteTimeUtc >= sourceInfo.LastWriteTimeUtc){
+            return;
+        }
+        // The destination folder is created only once a file actually needs copying.
+        Directory.CreateDirectory(Path.GetDirectoryName(targetFile)!);
+        File.Copy(sourceFile, targetFile, true);
+        // Stamping the source's write time onto the copy keeps the up-to-date check stable on
+        // later runs, since a fresh copy would otherwise carry the current time.
+        File.SetLastWriteTimeUtc(targetFile, sourceInfo.LastWriteTimeUtc);
+        result.CopiedFileCount++;
+        result.CopiedFiles.Add(relativePath);
+        await onStatusChanged("  Copied: " + relativePath);
+    }
+
+    /// <summary>
+    /// Reports the counts held in the result at the time of the call, and the number of contested
+    /// targets when there are any.
     /// </summary>
     private static async Task LogPreparationSummaryAsync(
         SupportFilesPreparationResult result,
+        int contestedTargetCount,
         Func<string,Task> onStatusChanged){
         await onStatusChanged("Step 8: file prep summary.");
         await onStatusChanged($"  Skipped count: {result.SkippedCount}");
         await onStatusChanged($"  Copied count: {result.CopiedFileCount}");
+        if (contestedTargetCount > 0){
+            await onStatusChanged($"  Contested target count: {contestedTargetCount}");
+        }
     }
 
     private static string GetRelativePath(
